On the patient detail screen, the appointments, task items and documents tabs, and the restriction on deleting the patient, are decided only while a patient is being loaded. If a document or a prescription is added afterwards, the screen keeps the old decision. Screen code should be able to ask for these decisions to be made again for the patient already shown, without loading the patient again. Delete must stay blocked until a fresh prescription count is in. An answer that arrives late, after a newer load or recheck has begun, must not change the tabs or the delete restriction.

Four things on this screen depend on controller lookups: whether delete is restricted by the prescription count, and whether the appointments, task items and documents tabs are visible. All four lookups are written straight into SetCurrentPatient, so the only way to repeat them is to load the patient again. That is a heavy way to learn that one document now exists, because the same method also hands the patient's collections to the child view models.

The need shows with a simple case. A saved patient has no documents when the load runs, so PatientDocuments.IsDocumentsTabVisible goes to false and the callback answers false. A document is then added while the patient stays open. Nothing in these lines asks again, so the flag remains false until the next load. With a recheck, the same controller question is put again, the callback answers true, and the tab appears.

The delete restriction has the same shape with a more serious result. With a count of 0, the callback sets IsDeleteOnLocalPrescriptionsDisabled to false, and CanDoDelete reads that flag. If a prescription is created afterwards, the flag still reflects the old count. A recheck sets the flag to true, asks for the count, receives 1 and leaves delete blocked.

I want the recheck to be a public method on the composite view model. The detail view already tests its DataContext for this concrete type, so a view can reach the method without any change to the interface the class implements. I leave that interface alone, since a new member there would touch other files. Deciding which screen action calls the recheck is a separate step.

The obvious alternative is to tell callers to run SetCurrentPatient once more with the current patient. I reject it because it pushes the stored collections into the child view models again, which probably overwrites values the user has typed but not saved. A recheck should only ask the four questions and apply the four answers.

To avoid two versions of each question, I move every lookup into a small private method that both the load and the recheck use. The load keeps the lookups at the points where they stand today, so their order relative to the neighbouring calls is the same. The line that hides each tab stays in the load and does not move into the shared method. During a load, hiding is right, because the visible tab may belong to the previous patient. During a recheck the patient is the same, and hiding would make a tab blink out and back for no reason.

Delete gets the opposite treatment. The shared method always blocks it before asking, in the recheck as well as in the load. A tab that shows a moment too long does little harm, but a delete button that stays usable while the count is being fetched defeats the purpose of asking. The cost is that delete becomes unavailable briefly on every recheck that asks for a count, and stays so if no answer ever comes, which is already how a load behaves.

Repeating lookups makes an existing weakness matter more. The callbacks currently assign their result without asking whether it is still wanted. Take patient A with a count of 0 and patient B with a count of 3, loaded one after the other, with A's answer arriving last. Under the present lines B's answer sets the restriction to true, and then A's answer sets it to false, so delete is enabled for a patient with three prescriptions.

My first idea is to compare the patient's UniqueId inside the callback, and that does stop A's answer from reaching B. It does not separate two questions about the same patient, though, and that is exactly what a recheck produces. If the load's count of 0 arrives after the recheck's count of 1, both carry the same id and the older answer wins.

So I use a counter instead. Each load and each recheck starts a new round by raising it, every lookup remembers the round in which it was asked, and its callback applies the answer only if that round is still the latest. In the A and B case, A asks in round 1 and B in round 2. B's 3 sets the flag to true, A's 0 is ignored because 1 no longer equals 2, and delete stays blocked. The same comparison settles the case of load followed by recheck, and it also covers leaving a patient and coming back.

Dropping an answer is safe because a newer round always brings its own decision. Both entry points go through the delete check and all three tab lookups, so nothing is left waiting on a reply that has been discarded. For an unsaved patient, or when EnableDeleteOnLocalPrescriptions permits it, there is no count to wait for and the flag goes to false at once. A late count from an earlier patient can no longer turn it back to true.

The recheck takes the same lock as the load, so the counter and the patient id are read together and a recheck cannot slip into the middle of a load on another thread. I do not take the lock inside the callbacks. Whether they come back on the user interface thread still has to be checked, and waiting there for a load that holds the lock could freeze the screen. The remaining gap is a new round starting between the comparison and the assignment, which is far narrower than the whole duration of a lookup. If there is no patient at all, the recheck simply returns.

One limit is worth stating. If the recheck finds that the last document is gone while the documents tab is selected, it hides the tab but does not move the selection, since choosing another tab for the user is a different decision. It also does not reload the contents of the task items tab; it only decides whether that tab is shown. The comment above CanDoDelete ties the count check to SetCurrentPatient alone, so it has to mention the recheck, and the file's opening comment deserves a sentence about it too.

A test needs a controller that holds its callbacks so they can be released in a chosen order. It should pin down that a recheck turns the documents tab on without a second load, that a visible tab stays visible while its recheck is pending, and that delete is blocked from the moment of the recheck until a count of 0 arrives. It should also release an old answer after a newer one, both for two patients and for one patient rechecked, and see the newer result stand. Finally, an unsaved patient should have delete unrestricted at once, with no count requested.

@@ -6,7 +6,8 @@
  * context and either re-activates the workflow or refreshes the shell and header. Saving builds a
  * composite data contract around a newly built patient instance, adds it to the workflow context,
  * and hands that context to the active workflow proxy. _workFlowDataContext is shared by save,
- * cancel and focus selection, and cancel sets it to null.
+ * cancel and focus selection, and cancel sets it to null. RefreshPatientLookups repeats only the
+ * controller lookups, for the patient that is already loaded.
  */
 using System;
 using System.Linq;
@@ -74,20 +75,10 @@
                 // null.
                 _currentPatient = patient ?? GetNewPatientDataContract();
 
-                // A saved patient (non-empty UniqueId) starts with delete disabled. The callback
-                // re-enables it only when the count, including deleted prescriptions, is zero: a
-                // count of 3 keeps it disabled and 0 enables it. An unsaved patient, or one where
-                // the setting allows it, gets delete enabled at once. CanDoDelete reads this flag.
-                if (Guid.Empty != _currentPatient.UniqueId && EnableDeleteOnLocalPrescriptions == false)
-                {
-                    IsDeleteOnLocalPrescriptionsDisabled = true;
-                    Controller.GetPrescriptionCountIncludingDeleted(_currentPatient.UniqueId,
-                        delegate(int count) { IsDeleteOnLocalPrescriptionsDisabled = count > 0; });
-                }
-                else
-                {
-                    IsDeleteOnLocalPrescriptionsDisabled = false;
-                }
+                // A new round makes the answers still pending for an earlier load or recheck
+                // obsolete.
+                _patientLookupRound++;
+                LookUpDeleteRestriction();
 
                 // The DIS profile is fetched once and shared by ClinicalInformation and
                 // PatientVaccinations below.
@@ -125,12 +116,10 @@
                 // so a tab from the previously loaded patient does not stay visible while the
                 // lookup is pending.
                 PatientAppointments.IsAppointmentsTabVisible = false;
-                Controller.HasPatientAppointment(_currentPatient.UniqueId,
-                    delegate(bool r) { PatientAppointments.IsAppointmentsTabVisible = r; });
+                LookUpAppointmentsTab();
 
                 PatientTaskItems.IsTaskItemsTabVisible = false;
-                Controller.PatientHasFollowUps(_currentPatient.UniqueId,
-                    delegate(bool r) { PatientTaskItems.IsTaskItemsTabVisible = r; });
+                LookUpTaskItemsTab();
 
                 // When the selected tab index is 6 after the reset above, task items are loaded
                 // right away instead of waiting for a tab change.
@@ -140,8 +129,7 @@
                 }
 
                 PatientDocuments.IsDocumentsTabVisible = false;
-                Controller.PatientHasDocuments(_currentPatient.UniqueId,
-                    delegate(bool r) { PatientDocuments.IsDocumentsTabVisible = r; });
+                LookUpDocumentsTab();
 
                 PatientDiscount.SetPatientDiscountData(_currentPatient);
                 Coverage.SetCurrentPatientCards(_currentPatient.PatientCardCollection);
@@ -303,6 +291,78 @@
         }
 
         public PatientDataContract CurrentPatient => _currentPatient;
+
+        #endregion
+
+        #region Patient Lookups
+
+        // Raised by every load and every recheck, while _currentPatientLock is held. A lookup
+        // answer is applied only when it belongs to the latest round.
+        private int _patientLookupRound;
+
+        /// <summary>
+        /// Repeats the delete check and the optional tab lookups for the patient already loaded,
+        /// without passing the patient to the child view models again. Each tab keeps its present
+        /// visibility until its answer arrives.
+        /// </summary>
+        public void RefreshPatientLookups()
+        {
+            lock (_currentPatientLock)
+            {
+                if (_currentPatient == null)
+                {
+                    return;
+                }
+
+                _patientLookupRound++;
+                LookUpDeleteRestriction();
+                LookUpAppointmentsTab();
+                LookUpTaskItemsTab();
+                LookUpDocumentsTab();
+            }
+        }
+
+        /// <summary>
+        /// A saved patient (non-empty UniqueId) has delete disabled until the callback reports the
+        /// count, including deleted prescriptions: a count of 3 keeps it disabled and 0 enables it.
+        /// An unsaved patient, or one where the setting allows it, gets delete enabled at once.
+        /// CanDoDelete reads this flag.
+        /// </summary>
+        private void LookUpDeleteRestriction()
+        {
+            if (Guid.Empty != _currentPatient.UniqueId && EnableDeleteOnLocalPrescriptions == false)
+            {
+                var round = _patientLookupRound;
+                IsDeleteOnLocalPrescriptionsDisabled = true;
+                Controller.GetPrescriptionCountIncludingDeleted(_currentPatient.UniqueId,
+                    delegate(int count) { if (round == _patientLookupRound) { IsDeleteOnLocalPrescriptionsDisabled = count > 0; } });
+            }
+            else
+            {
+                IsDeleteOnLocalPrescriptionsDisabled = false;
+            }
+        }
+
+        private void LookUpAppointmentsTab()
+        {
+            var round = _patientLookupRound;
+            Controller.HasPatientAppointment(_currentPatient.UniqueId,
+                delegate(bool r) { if (round == _patientLookupRound) { PatientAppointments.IsAppointmentsTabVisible = r; } });
+        }
+
+        private void LookUpTaskItemsTab()
+        {
+            var round = _patientLookupRound;
+            Controller.PatientHasFollowUps(_currentPatient.UniqueId,
+                delegate(bool r) { if (round == _patientLookupRound) { PatientTaskItems.IsTaskItemsTabVisible = r; } });
+        }
+
+        private void LookUpDocumentsTab()
+        {
+            var round = _patientLookupRound;
+            Controller.PatientHasDocuments(_currentPatient.UniqueId,
+                delegate(bool r) { if (round == _patientLookupRound) { PatientDocuments.IsDocumentsTabVisible = r; } });
+        }
 
         #endregion
 
@@ -475,8 +535,8 @@
         #region Delete Patient
 
         /// <summary>
-        /// Delete also depends on the prescription-count check started in SetCurrentPatient; it
-        /// stays blocked while that flag is true.
+        /// Delete also depends on the prescription-count check started in SetCurrentPatient and
+        /// repeated by RefreshPatientLookups; it stays blocked while that flag is true.
         /// </summary>
         private bool CanDoDelete()
         {
